When one of these game tests breaks, the failure often says little about what went wrong. If a reward popup fails to open, the test crashes with a null reference instead of saying the page never opened. The army and city lookups, and every SDK call, are lumped into single facts, so the first bad case hides the rest. The server-reward test never checks that kinds 2 and 3 leave the popup closed. It also never checks which call produced each float payload. Each failure should name the case that broke, and those reward paths should be pinned down.

The file runs its tests against shared engine singletons. The reward tests go through the helper OpenedReward. It closes UI_Reward, runs the action, and returns either null or the RewardUIData held in UIMgr.Instance.PageData. That null return is deliberate for level 3, which asserts that no popup opens. The other callers use the result straight away, though. PlayerLevelUpShowsOneWordItemPerTip reads data.rType, CityLevelUpShowsTheLevelsThreeAttributes reads data.rType, and the kind 1 branch of ServerRewardsOpenThePopupOrFloatOverTheBuilding reads data.rItemList. If UserLevelUpView(2) ever stopped opening the page, OpenedReward would return null. The next line would then throw a NullReferenceException from inside the test body rather than fail an assertion about the missing page.

I want a second helper beside OpenedReward that asserts the page opened and only then returns the data. OpenedReward itself has to keep returning null, because the level 3 check and the new checks below depend on it. So the stricter helper wraps it and adds Assert.NotNull. The three call sites that expect a popup switch to it, and the level 3 line keeps using OpenedReward. For example, UserLevelUpView(2) opening nothing gives a crash on data.rType today. With the wrapper it gives a plain NotNull failure on the line that opens the page.

The same pattern appears in two other tests. RewardsWhileThePopupIsOpenAreAppendedUnlessAGuideRuns ends by indexing UIMgr.Instance.PageData[EUIPage.UI_Reward]. ReserveRowShowsItsCostTitleAndOpensTheFiringPopup indexes PageData[EUIPage.UI_Firing_Troops_POP] after the click. If the page never opened, that index probably throws a key lookup exception, depending on what PageData is. The message would then point at the dictionary rather than at the missing popup. I put an Assert.NotNull on UIMgr.Instance.GetPage for the page just before each index. That is the same call OpenedReward already uses, so it adds no new API. In the reserve row test, the comment about the click says the page data must be the row item, and I extend it to say the popup must first be open.

The server reward test has a real gap as well as a diagnosis problem. Its name says the rewards either open the popup or float over the building. Yet the calls with kinds 2 and 3 are made bare, so nothing checks that they leave the popup closed. If kind 3 opened the popup as well as floating, the test would still pass. Wrapping those two calls in OpenedReward and asserting null covers that. OpenedReward also closes the page first, so a popup left by the kind 1 call earlier in the same test cannot count against them.

The float count is checked only once, after all three calls, as exactly two. Only floated[1] is inspected. The existing comment says the second payload carries the effects for building 3001 with values 500 and 30. For the count to be two and the second payload to sit on 3001, the two payloads must come from the two calls on building 3001. Kind 2 floats, kind 3 floats, and the call on 4040 adds nothing. I check the count after each call: one after kind 2, two after kind 3 on 3001, and still two after 4040. The final object and value checks then run over every payload, not just floated[1]. The payload from kind 2 is now held to the same building and the same 500 and 30 values. Before, a kind 2 payload with wrong values passed unnoticed.

I rewrite the comments in that block so they stay true. The old comment said kind 2 must leave no effect while kind 3 adds one. The new one also says that both leave the popup closed. The comment about the three calls now says where each payload comes from. I add a short note that an id with no object in the city, such as 4040, floats nothing. The kind 1 call happens before the listener is registered, so I leave its float behaviour alone and do not move the registration.

ArmyAndCityLookUps packs six assertions into one fact. If the icon for 1002 is wrong, the type name and the two unknown-id cases never run, and the test name does not say which lookup failed. I split it into two xUnit theories. The army theory takes an id, an icon and a type name, with cases 1002 giving icon_archer and Archer, and 9999 giving empty strings. The city theory takes an id and a sprite name, with cases 2 giving city_icon_2 and 99 giving NO FIND. The original used string.Empty, which an attribute argument cannot hold, so the inline data uses the literal "" for the same value. The setup of a GameObject with reserveServiceMgr plus ResSerInst moves into a small helper so both theories build the manager the same way. Each case now gets a fresh manager instead of sharing one, and the original checks do not depend on sharing it.

I considered a theory with MemberData for the lookups too. Every value is a constant, though, so InlineData reads more plainly. It also shows each case by its values in the test runner. Renaming the test method is safe, because nothing outside the test assembly refers to test method names.

The SDK test calls twelve methods before comparing the whole recorded sequence at once. That check is worth keeping, because it pins order and the absence of extra calls across the run. I leave it in place. When one call renders wrongly, however, the collection diff shows a shifted list. It does not show which method is at fault, and a call that records twice shifts every later entry. I add a theory over the same twelve calls. Each case builds a fresh AndroidFenvebex, clears AndroidJavaObject.Calls after construction as the sequence test does, makes one call, and asserts the log holds exactly that one rendering. Bind(FenvebexBindType.Google), for instance, must leave exactly "Bind(2)". A call that also logged a second entry would fail in its own case rather than somewhere in a list of twelve.

Calls cannot go in attributes, so this theory needs MemberData. Each case holds the expected string and a System.Action taking the SDK. The file already spells out System.Action that way, so the style stays. Getters such as GetFbName and GetDeviceInfo fit an Action lambda because their results can be discarded. The xUnit runner will probably list the MemberData cases under one entry, since a delegate is not serializable. Failures still report the expected string of the case that broke. The expected strings and arguments are the same ones the sequence test uses, so the two tests cannot drift apart on what a rendering looks like.

Both SDK tests need the same rendering of the log: the key, then the values joined by | inside parentheses. I move that Select into a private helper and call it from both tests, so the format is written once. The helper takes a snapshot with ToList, so the log can be cleared or extended afterwards without changing what was compared. The sequence test keeps the same expected array and compares it with the helper's result, so its check is unchanged.

No existing assertion is dropped or loosened. Every original value still appears: 500 and 30, 7 and 8, the level and city item lists, icon_archer, Archer, city_icon_2, NO FIND, the twelve renderings, and the NotNull check for BuildLvUpEffect. The new theories add separate runs, and the helpers only change how a failure is reported. Shared state is handled as before. OpenedReward closes UI_Reward before each show. The SDK theory clears the call log before its one call. The float listener still stays on EventMgr for the rest of the run, as the existing comment says.

@@ -26,12 +26,23 @@
         return UIMgr.Instance.GetPage(EUIPage.UI_Reward) == null ? null : (RewardUIData)UIMgr.Instance.PageData[EUIPage.UI_Reward];
     }
 
+    /// <summary>
+    /// Like OpenedReward, but fails the test at once when show opens no reward page, instead of
+    /// letting a later line throw a NullReferenceException on the missing data.
+    /// </summary>
+    private static RewardUIData ShownReward(System.Action show)
+    {
+        RewardUIData data = OpenedReward(show);
+        Assert.NotNull(data);
+        return data;
+    }
+
     [Fact]
     public void PlayerLevelUpShowsOneWordItemPerTip()
     {
         // Level 2 must open a player-level popup (rType 3) with the level as its value and one
         // Word item per tip, with text and icon paired in table order.
-        RewardUIData data = OpenedReward(() => new RewardMgr().UserLevelUpView(2));
+        RewardUIData data = ShownReward(() => new RewardMgr().UserLevelUpView(2));
         Assert.Equal(3, data.rType);
         Assert.Equal(2, data.rOprValue);
         Assert.All(data.rItemList, item => Assert.Equal(RewardItemType.Word, item.rItemType));
@@ -46,7 +57,7 @@
     {
         // City level 2 gives rType 2 with three CityAttr items, in the order culture, army scale
         // and hire scale, counting 250, 4000 and 800.
-        RewardUIData data = OpenedReward(() => new RewardMgr().CityLevelUpView(2));
+        RewardUIData data = ShownReward(() => new RewardMgr().CityLevelUpView(2));
         Assert.Equal(2, data.rType);
         Assert.All(data.rItemList, item => Assert.True(item.IsItem && item.rItemType == RewardItemType.CityAttr));
         Assert.Equal(new[] { 250, 4000, 800 }, data.rItemList.Select(item => item.rItemCount));
@@ -62,7 +73,7 @@
         List<reward_info> rewards = new List<reward_info> { new reward_info { reward_type = 1, reward_id = 7, reward_value = 500 }, new reward_info { reward_type = 2, reward_id = 8, reward_value = 30 } };
         // Kind 1 opens the popup, keeping the rewards' order and copying each id and value into an
         // item.
-        RewardUIData data = OpenedReward(() => new RewardMgr().HandleRewardMsg(1, 9, rewards));
+        RewardUIData data = ShownReward(() => new RewardMgr().HandleRewardMsg(1, 9, rewards));
         Assert.Equal(new[] { 500, 30 }, data.rItemList.Select(item => item.rItemCount));
         Assert.Equal(new[] { 7, 8 }, data.rItemList.Select(item => item.rItemID));
 
@@ -77,17 +88,21 @@
         // EventMgr for the rest of the run.
         EventMgr.Instance.AddEventListener<List<UIFxInfo>>(EMSG.UI_MainCity_ADD_UIFX, evt => floated.Add(evt.data));
 
-        // Kind 2 must leave no level-up effect under the building, while kind 3 below adds one.
-        new RewardMgr().HandleRewardMsg(2, 3001, rewards);
+        // Kind 2 floats without opening the popup and must leave no level-up effect under the
+        // building, while kind 3 below also floats, opens no popup either and adds the effect.
+        Assert.Null(OpenedReward(() => new RewardMgr().HandleRewardMsg(2, 3001, rewards)));
         Assert.Null(building.transform.FindChild("BuildLvUpEffect"));
-        new RewardMgr().HandleRewardMsg(3, 3001, rewards);
+        Assert.Single(floated);
+        Assert.Null(OpenedReward(() => new RewardMgr().HandleRewardMsg(3, 3001, rewards)));
         Assert.NotNull(building.transform.FindChild("BuildLvUpEffect"));
+        Assert.Equal(2, floated.Count);
+        // A building id with no object in the city, such as 4040, floats nothing.
         new RewardMgr().HandleRewardMsg(3, 4040, rewards);
-        // Across the three calls exactly two float payloads arrive. The second has one effect per
-        // reward, each on building 3001, with values 500 and 30.
+        // Across the three calls exactly two float payloads arrive, one from each call on building
+        // 3001. Each has one effect per reward, each on building 3001, with values 500 and 30.
         Assert.Equal(2, floated.Count);
-        Assert.All(floated[1], fx => Assert.Same(building, fx.obj));
-        Assert.Equal(new[] { 500, 30 }, floated[1].Select(fx => fx.value));
+        Assert.All(floated, payload => Assert.All(payload, fx => Assert.Same(building, fx.obj)));
+        Assert.All(floated, payload => Assert.Equal(new[] { 500, 30 }, payload.Select(fx => fx.value)));
     }
 
     [Fact]
@@ -107,6 +122,8 @@
         GuideMgr.Instance.IsGuideing = true;
         new RewardMgr().Add_Reward(new RewardUIData(1));
         GuideMgr.Instance.IsGuideing = false;
+        // The popup must be open before its page data is read, so a missing page fails here.
+        Assert.NotNull(UIMgr.Instance.GetPage(EUIPage.UI_Reward));
         Assert.Same(first, UIMgr.Instance.PageData[EUIPage.UI_Reward]);
         Assert.Equal(new[] { second }, appended);
     }
@@ -123,19 +140,34 @@
         Assert.All(resources.Dic_TexTure, pair => Assert.Equal(pair.Key, pair.Value.name));
     }
 
-    [Fact]
-    public void ArmyAndCityLookUps()
+    private static reserveServiceMgr NewReserve()
     {
         reserveServiceMgr reserve = new GameObject("Reserve").AddComponent<reserveServiceMgr>();
         reserve.ResSerInst();
-        Assert.Equal("icon_archer", reserve.GetArmyIconRes(1002));
-        Assert.Equal("Archer", reserve.GetArmyTypeName(1002));
-        // An unknown army id such as 9999 gives empty strings, while an unknown city id such as 99
-        // gives the text NO FIND.
-        Assert.Equal(string.Empty, reserve.GetArmyIconRes(9999));
-        Assert.Equal(string.Empty, reserve.GetArmyTypeName(9999));
-        Assert.Equal("city_icon_2", reserve.GetCitySpriteResStr(2));
-        Assert.Equal("NO FIND", reserve.GetCitySpriteResStr(99));
+        return reserve;
+    }
+
+    // A known army id gives its icon and type name, while an unknown army id such as 9999 gives
+    // empty strings.
+    [Theory]
+    [InlineData(1002, "icon_archer", "Archer")]
+    [InlineData(9999, "", "")]
+    public void ArmyLookUps(int armyId, string icon, string typeName)
+    {
+        reserveServiceMgr reserve = NewReserve();
+        Assert.Equal(icon, reserve.GetArmyIconRes(armyId));
+        Assert.Equal(typeName, reserve.GetArmyTypeName(armyId));
+    }
+
+    // A known city id gives its sprite name, while an unknown city id such as 99 gives the text
+    // NO FIND.
+    [Theory]
+    [InlineData(2, "city_icon_2")]
+    [InlineData(99, "NO FIND")]
+    public void CityLookUps(int cityId, string sprite)
+    {
+        reserveServiceMgr reserve = NewReserve();
+        Assert.Equal(sprite, reserve.GetCitySpriteResStr(cityId));
     }
 
     [Fact]
@@ -153,9 +185,10 @@
         Assert.Equal("Cost", item.consumeTitle.text);
         UIMgr.Instance.Close(EUIPage.UI_Firing_Troops_POP);
         // SendMessage reaches only components on the button, so the click lands only if Start
-        // attached a UIEventListener there. The popup's page data must then be the row item
-        // itself.
+        // attached a UIEventListener there. The popup must then be open, and its page data must be
+        // the row item itself.
         fire.SendMessage("OnClick");
+        Assert.NotNull(UIMgr.Instance.GetPage(EUIPage.UI_Firing_Troops_POP));
         Assert.Same(item, UIMgr.Instance.PageData[EUIPage.UI_Firing_Troops_POP]);
     }
 
@@ -185,10 +218,55 @@
         {
             "Login()", "SwitchAccountView()", "LogOut()", "Bind(2)", "SendEvent(Pay|a,b|tok)", "ShowHelpShiftFAQ(UserId=7,ServerId=2|Pay,Account)",
             "ShowWebView(http://localhost/faq)", "Pay(gold_1|ext)", "RePay(ext2)", "GetFbName()", "GetGcName()", "GetDeviceInfo()",
-        }, AndroidJavaObject.Calls.Select(call => call.Key + "(" + string.Join("|", call.Value) + ")"));
+        }, RenderedCalls());
         // The string returned through AndroidJavaObject.Call<T> holds the machine name here.
         Assert.Contains(System.Environment.MachineName, device);
         Assert.Equal("IAP", sdk.GetIAP());
         Assert.Equal("gold_pay_point_google", sdk.GetPayTable());
     }
+
+    /// <summary>
+    /// Renders each logged call as its name with its arguments joined by |, taken as a snapshot so
+    /// later clearing of the log does not change what was compared.
+    /// </summary>
+    private static IEnumerable<string> RenderedCalls()
+    {
+        return AndroidJavaObject.Calls.Select(call => call.Key + "(" + string.Join("|", call.Value) + ")").ToList();
+    }
+
+    private static object[] SdkCase(string expected, System.Action<AndroidFenvebex> call)
+    {
+        return new object[] { expected, call };
+    }
+
+    /// <summary>
+    /// One case per SDK call, with the same arguments and renderings as the sequence checked in
+    /// SdkCallsReachTheActivityUnderTheirNames.
+    /// </summary>
+    public static IEnumerable<object[]> SingleSdkCalls()
+    {
+        yield return SdkCase("Login()", sdk => sdk.LoginGuest());
+        yield return SdkCase("SwitchAccountView()", sdk => sdk.ShowQuarorioSwitchAccountView());
+        yield return SdkCase("LogOut()", sdk => sdk.LogOut());
+        yield return SdkCase("Bind(2)", sdk => sdk.Bind(FenvebexBindType.Google));
+        yield return SdkCase("SendEvent(Pay|a,b|tok)", sdk => sdk.SendEvent(FenvebexEventType.Pay, new[] { "a", "b" }, "tok"));
+        yield return SdkCase("ShowHelpShiftFAQ(UserId=7,ServerId=2|Pay,Account)", sdk => sdk.ShowHelpShiftFAQ(new Dictionary<FenvebexHelpMeta, string> { { FenvebexHelpMeta.UserId, "7" }, { FenvebexHelpMeta.ServerId, "2" } }, new List<FenvebexHelpTag> { FenvebexHelpTag.Pay, FenvebexHelpTag.Account }));
+        yield return SdkCase("ShowWebView(http://localhost/faq)", sdk => sdk.ShowWebView("http://localhost/faq"));
+        yield return SdkCase("Pay(gold_1|ext)", sdk => sdk.Pay("gold_1", "ext"));
+        yield return SdkCase("RePay(ext2)", sdk => sdk.RePay("ext2"));
+        yield return SdkCase("GetFbName()", sdk => sdk.GetFbName());
+        yield return SdkCase("GetGcName()", sdk => sdk.GetGcName());
+        yield return SdkCase("GetDeviceInfo()", sdk => sdk.GetDeviceInfo());
+    }
+
+    [Theory]
+    [MemberData(nameof(SingleSdkCalls))]
+    public void EachSdkCallIsRecordedOnceUnderItsName(string expected, System.Action<AndroidFenvebex> call)
+    {
+        AndroidFenvebex sdk = new AndroidFenvebex();
+        // Cleared after construction, as in the sequence test, so only the one call is in the log.
+        AndroidJavaObject.Calls.Clear();
+        call(sdk);
+        Assert.Equal(new[] { expected }, RenderedCalls());
+    }
 }
